When a player collects an achievement prize, the gem amount counts down to zero while the gems fly off, but the "Score +N" line next to it never moves. It keeps showing the full amount, so the score half of the reward looks as if it was never collected.

Make the score line count down to zero during the same payout, at a matching pace, and finish before the totals change. The score actually credited, the gem countdown and the payout's length must stay as they are, and prizes that carry no score should show nothing new.

The achievement branch writes the score line once, when the prize button appears: the localized "labelScore" text, then " +", then TotalScoreToCollect. The payout later starts AnimatePrizeText, which works from TotalGemsToCollect only. Nothing at that point starts a matching animation for the score, so an achievement worth 5 gems and 100 points has its gem number run down while the score line sits at +100 throughout. The two halves of one reward behave differently for no reason a player can guess.

What I want is for the score to take part in the payout the gems already have. The pieces are there: a duration of 0.9 seconds in PrizeCollectAnimationsTime, an interval of 0.066 seconds in AnimatePrizeText, and a place where the countdown is launched beside the flying-gem effect. The score needs its own counter, launched from that same place, and a way to rewrite its label with a changing number.

The first decision is whether to fold the score into AnimatePrizeText or give it a separate coroutine. Folding means one loop with two counters of different sizes and a condition that waits for both, which touches gem behaviour I have no wish to alter. A separate AnimateScoreText keeps the gem text exactly as it is, and since both start in the same frame and wait the same interval, they still tick in step. The price is a second short loop, which I accept.

A second option is to tie the score to the gems, showing the score in proportion to the gems left so that both reach zero on the same tick. It looks tidy, but it needs a division by the gem total, and an achievement that pays score and no gems would break it. A small gem prize would also squeeze a large score into a handful of jumps. Pacing the score against the shared 0.9 seconds avoids both problems.

The interval deserves a single home. It is a local in AnimatePrizeText today, and copying 0.066f into a second coroutine would let the two texts drift apart the first time somebody tunes one of them. I move it into a CountdownInterval field beside PrizeCollectAnimationsTime and let AnimatePrizeText read it from there. The value is the same, so the gem step and pace do not change.

The step size is where I depart from the gem code on purpose. The gem step is the interval times gems per second, truncated, with a floor of 1. For 27 gems that is 0.066 times 30, or 1.98, which truncates to 1, so the count needs at least 27 intervals, about 1.8 seconds. That is longer than the 1.4 seconds the payout waits before it changes the totals. I leave the gems alone, since their countdown is not what is being asked about, but I do not want the score to inherit that.

So the score step is the truncated value plus one. That makes it always larger than the exact share, and the share corresponds to 0.9 divided by 0.066, roughly 13.6 intervals. The count therefore never needs more than 14 ticks, about 0.92 seconds of nominal waiting, whatever the score is. It also removes the need for a separate minimum, because the step can never be zero.

Two values show the effect. For a score of 100, the line now reads +100 from the moment it appears until the payout is over. Under the new lines the share is about 7.33, the step is 8, and the line goes +92, +84 and so on to +4, reaching +0 on the thirteenth tick, about 0.86 seconds in. For a score of 5 the share is about 0.37, the step is 1, and the line goes +4, +3, +2, +1, +0 in five ticks, a third of a second.

The last step will often overshoot: 100 is not a multiple of 8. I clamp the remaining score at zero with Mathf.Max before writing it, so a reading such as "+-4" is never written to the label, and the loop ends as soon as the counter hits zero. The counter is a local copy, which matters because TotalScoreToCollect is probably what gets credited after the wait. Counting the field itself down would leave nothing to add.

Prizes without a score must not change. The payout only launches the score countdown when TotalScoreToCollect is above zero, so a gift box or rank prize, which as far as I can tell carries none, starts no extra coroutine. An achievement worth zero points keeps its "+0" line untouched. The label text itself goes through one small method, SetScoreText, used both for the first display and for every tick, so the wording and the plus sign cannot differ between the two. The string it builds is the one written today.

Two comments need to follow. The description of PrizeCollectAnimationsTime speaks of the gem effect, the button punch and the prize text, and the score text is now sized to the same duration. The comment on the 1.4-second wait says the text countdown ends before the totals change; with a second countdown, and with the 27-gem case in mind, I would rather it state what is actually bounded: the effect and the score countdown. The wait itself stays the same, so the payout takes as long as before.

A test should collect an achievement with a known score and sample the label. It should see the full amount before the tap, values that only fall and never go below zero during the payout, and "+0" before the 1.4 seconds are up. Scores of 27 and 100 are good picks, the first because a truncated step would run late. It should also check that the credited score equals the full amount, and that a gift box leaves the score text alone. The existing test code finds this controller by type while stepping frames, and nothing about its type or public methods changes, so that keeps working.

@@ -92,10 +92,15 @@
     [SerializeField] private Texture2D newAppIcon;
     [SerializeField] private Material RawImageMaterial;
     /// <summary>
-    /// Seconds that the gem effect, the button punch and the countdown of the prize text are all
-    /// sized to.
+    /// Seconds that the gem effect, the button punch and the countdowns of the prize and score
+    /// texts are all sized to.
     /// </summary>
     private float PrizeCollectAnimationsTime = 0.9f;
+    /// <summary>
+    /// Seconds between two steps of the prize and score countdowns. It is shared so that both texts
+    /// tick in step.
+    /// </summary>
+    private float CountdownInterval = 0.066f;
     /// <summary>
     /// Divisor for large prizes in the gem effect. It is a float, so the division in
     /// CollectWithPrizeActions is not integer division.
@@ -196,7 +201,8 @@
 				CollectPrizeButton.gameObject.SetActive(true);
 
                 ScoreTextContainer.SetActive(true);
-                ScoreValueText.text = MyLocalizedStrings.current.GetLocalizedString("labelScore") + " +" + TotalScoreToCollect.ToString();
+                // Shows the full score; AnimateScoreText later counts it down during collection.
+                SetScoreText(TotalScoreToCollect);
 
 			}
             else
@@ -571,6 +577,12 @@
 
 		// The countdown of the prize text runs alongside the flying-gem effect.
 		StartCoroutine("AnimatePrizeText");
+
+		// The score line counts down next to it, but only for prizes that carry a score.
+		if (TotalScoreToCollect > 0)
+		{
+			StartCoroutine("AnimateScoreText");
+		}
 
 		// Caps the flying-gem effect, not the reward. Above 7 the count shown is a tenth of the
 		// prize, at least 1 and capped at 7. Examples: 5 gives 5, 8 gives 1, 50 gives 5, 100
@@ -598,7 +610,8 @@
 		mCollectingEffectController._emissionRate = PrizeCollectAnimationsTime * 0.7f / GemsToCollect;
         mCollectingEffectController.CollectItem(GemsToCollect);
         
-        // Waits 1.4 s so the effect and the text countdown end before the totals change.
+        // Waits 1.4 s so the effect ends before the totals change; the score countdown, at most
+        // 14 ticks of 0.066 s, is over by then as well.
         yield return new WaitForSeconds(PrizeCollectAnimationsTime +0.5f);
 
         // Gems are credited and saved here for achievements, gift boxes and rank-ups alike.
@@ -629,7 +642,7 @@
     {
         // Works on a local copy, so the real reward in TotalGemsToCollect is untouched.
         int totalGems = TotalGemsToCollect;
-        float interval = 0.066f;
+        float interval = CountdownInterval;
 
         float gemsPerSecond = totalGems / PrizeCollectAnimationsTime;
         int deltaGems = interval * gemsPerSecond > 1 ? (int)(interval * gemsPerSecond) : 1;
@@ -647,6 +660,39 @@
         yield return null;     
     }
 
+
+    /// <summary>
+    /// Counts the score text down from the collected score to zero, on the same interval as
+    /// AnimatePrizeText. It takes at most 14 ticks, about 0.92 s: 100 points go in steps of 8 over
+    /// 13 ticks.
+    /// </summary>
+    IEnumerator AnimateScoreText()
+    {
+        // Works on a local copy, so the real reward in TotalScoreToCollect is untouched.
+        int scoreLeft = TotalScoreToCollect;
+
+        float scorePerSecond = scoreLeft / PrizeCollectAnimationsTime;
+        // One more than the truncated share, so the step is never 0 and the countdown cannot run
+        // longer than the time it is sized to by more than one tick.
+        int deltaScore = (int)(CountdownInterval * scorePerSecond) + 1;
+
+        while (scoreLeft > 0)
+        {
+            yield return new WaitForSeconds(CountdownInterval);
+            // The last step can overshoot, so the value is held at zero before it is shown.
+            scoreLeft = Mathf.Max(0, scoreLeft - deltaScore);
+            SetScoreText(scoreLeft);
+        }
+    }
+
+    /// <summary>
+    /// Writes the localized score label with the given amount, for example "Score +100". Used for
+    /// the first display and for every tick of AnimateScoreText.
+    /// </summary>
+    private void SetScoreText(int score)
+    {
+        ScoreValueText.text = MyLocalizedStrings.current.GetLocalizedString("labelScore") + " +" + score.ToString();
+    }
 
     /// <summary>
     /// Applies the item's use action for each type, then collects it. The Avatar GenericNotifyUser
